The Tai Xiu round detail popup shows only as many bets per side as it has rows, while the total above each column counts every stake in the round. In a busy round the later bets are never displayed, and the visible stakes don't add up to the total.

Players should be able to page through all the bets of both sides together and see which page they are on. Each loaded round starts on its first page, and totals keep covering the whole round. Popup layouts without paging controls must keep working as they do now.

The detail popup receives the complete lists of bets for both sides, in response.tai and response.xiu, and hands each one to FillSide together with a fixed list of row views. FillSide does two jobs: it sums the stake of every bet in the list, then walks the rows and gives row i the i-th bet, or null once the list runs out. The sum is bounded by the number of bets and the fill by the number of rows. Nothing connects those two bounds.

That mismatch is the gap. The scene table expects 20 slots on each side, so any bet from index 20 onwards is added to the total and then dropped from the display. Take a round with 47 bets on Tai and 12 on Xiu. At present the Tai column shows bets 0 to 19, the total above it covers all 47, and nothing tells the player that 27 bets are missing. The Xiu column is complete, which makes the Tai side look complete as well.

I see three ways to close it. One is to create more row views at run time, but the rows are plain lists filled by the scene, and growing them needs a prefab and a scrolling container that this popup has no field for. Another is to limit the total to the visible rows, which would make the figures agree by making the total wrong. The third is to page through the lists with the rows that already exist. All the data is already on the client, so paging needs no further request, and I choose that.

Both columns move together under one page number. The popup sets the two sides next to each other, and two independent pagers would need twice the controls. The number of pages is therefore the larger of the two sides' own counts. Each side divides by its own row count, so the arithmetic holds even if a layout gives the columns different lengths. A side that runs out early simply shows cleared rows, which is what null already means to a row today.

With the 47 and 12 example and 20 rows, the first page looks as it does now: Tai bets 0 to 19, and Xiu bets 0 to 11 with the remaining rows cleared. The second page starts at index 20, so Tai shows bets 20 to 39 and every Xiu row is cleared. The third shows Tai bets 40 to 46 and clears the other 13 rows. The label reads 1/3, 2/3 and 3/3 in turn, and the total is the same 47-bet sum on each page.

To make this work the popup has to remember the bets after the response handler returns, so it keeps both lists and the current page as private state. The summing has to leave FillSide, because turning a page refills rows without touching the totals. I give it a method of its own that still goes over the whole list, and FillSide becomes a pure fill that starts at the page's first index.

Stale state needs care. When the player walks to another round, SendRequest hides the content and shows the loading object, and the lists kept from the previous round no longer belong to the round number being displayed. I clear both lists and reset the page at that point. With no lists the page count is one, so a paging click made while loading is ignored instead of redrawing old bets. When the answer arrives its lists are stored and the first page is drawn, so a new round never opens halfway through.

The page count has its own small edges. A null list and an empty list both count as one page, so a round without bets still clears its rows as before. A side with no rows at all also counts as one page, which avoids dividing by zero. Exactly 20 bets in 20 rows must give one page and 21 must give two, which is why the division rounds up. A step below the first page or past the last one does nothing; I prefer that to wrapping around, since wrapping would hide where the list ends.

The controls are new public fields: a label and two button objects. Existing layouts do not assign them, so each is checked before use, and a popup without them shows its first page just as it does today. When they are assigned, the label appears only if there is more than one page, and each button only if there is a page in its direction. The click handlers are public methods named in the same style as OnBtnNextClicked and OnBtnPreviousClicked. Someone still has to place the controls in the scene and wire them to those handlers before players can turn pages.

One detail is the second argument of SetUpData. Today it is at once the row's position and the bet's index, and paging separates the two. I keep passing the row's position, because that stays within the range each row already receives on every page. If the slot view prints that number as an ordinal, later pages would probably start counting from one again, so that is worth checking in the slot view when the controls are placed.

The comment on the slot lists says that row i shows the i-th bet, which is true only of the first page once paging exists, so it has to be reworded. The comment on FillSide also changes, since it no longer returns a sum. FillSide has no access modifier and is therefore private, so changing its return type cannot affect another class. Init keeps its signature, and TaiXiuMiniView goes on calling it with the round and the money type.

A test should pin the boundaries with 20 rows per side: 20 bets give a single page, 21 give two with the last bet alone in the first row, and uneven sides clear the shorter column on later pages. It should check that both totals stay put while pages turn, that steps beyond either end change nothing, and that loading another round returns to the first page. A last case should leave the label and buttons unassigned and confirm that a response still fills the first page.

@@ -31,14 +31,27 @@
     public GameObject contentDetail;
 
     /// <summary>
-    /// Row i shows the i-th bet of each side.
+    /// Row i shows the i-th bet of the current page of each side.
     /// </summary>
     public List<MiniTaiXiuHistoryDetailSlotView> lstSlotTai;
     public List<MiniTaiXiuHistoryDetailSlotView> lstSlotXiu;
+
+    /// <summary>
+    /// Controls for rounds with more bets than rows. Optional: without them only the first page
+    /// is shown.
+    /// </summary>
+    public Text txtBetPage;
+    public GameObject btnNextBets;
+    public GameObject btnPreviousBets;
 
     RoundHistory roundHistory;
     TXMHistoryDetailApi historyApi;
     int moneyType;
+
+    // Bets of the round on display; both sides turn their pages together.
+    List<TXMBetSlot> betsTai;
+    List<TXMBetSlot> betsXiu;
+    int betPage;
 
     protected override void AwakeView()
     {
@@ -86,6 +99,10 @@
         }
         LoadingObject.SetActive(true);
         contentDetail.SetActive(false);
+        // The bets kept so far belong to the previous round.
+        betsTai = null;
+        betsXiu = null;
+        betPage = 0;
         txtRoundId.text = "#" + roundHistory.roundId;
         historyApi.sendRequest(ClientConfigs.User.userId, MiniTaiXiuMainView.GameId, roundHistory.roundId, moneyType);
     }
@@ -115,15 +132,18 @@
         // The winning side comes from the history entry (0 is Tai), as the server decided it.
         txtResult.text = total + " - " + (roundHistory.result == 0 ? "TÀI" : "XỈU");
 
-        txtTotalTai.text = StringClass.FormatFormMoney(FillSide(response.tai, lstSlotTai));
-        txtTotalXiu.text = StringClass.FormatFormMoney(FillSide(response.xiu, lstSlotXiu));
-    }
-
-    /// <summary>
-    /// Fills one column and returns the sum of its stakes; rows past the end of the list are
-    /// cleared.
-    /// </summary>
-    long FillSide(List<TXMBetSlot> bets, List<MiniTaiXiuHistoryDetailSlotView> rows)
+        betsTai = response.tai;
+        betsXiu = response.xiu;
+        betPage = 0;
+        txtTotalTai.text = StringClass.FormatFormMoney(SumBets(betsTai));
+        txtTotalXiu.text = StringClass.FormatFormMoney(SumBets(betsXiu));
+        ShowBets();
+    }
+
+    /// <summary>
+    /// Sum of all the stakes of one side, whichever page is shown.
+    /// </summary>
+    long SumBets(List<TXMBetSlot> bets)
     {
         long total = 0;
         int count = bets != null ? bets.Count : 0;
@@ -131,11 +151,62 @@
         {
             total += bets[i].bet;
         }
+        return total;
+    }
+
+    /// <summary>
+    /// Shows the current page of both sides and updates the paging controls, if there are any.
+    /// </summary>
+    void ShowBets()
+    {
+        FillSide(betsTai, lstSlotTai);
+        FillSide(betsXiu, lstSlotXiu);
+
+        int pages = CountBetPages();
+        if (txtBetPage != null)
+        {
+            txtBetPage.text = (betPage + 1) + "/" + pages;
+            txtBetPage.gameObject.SetActive(pages > 1);
+        }
+        if (btnNextBets != null)
+        {
+            btnNextBets.SetActive(betPage < pages - 1);
+        }
+        if (btnPreviousBets != null)
+        {
+            btnPreviousBets.SetActive(betPage > 0);
+        }
+    }
+
+    /// <summary>
+    /// Fills one column with its bets of the current page; rows past the end of the list are
+    /// cleared.
+    /// </summary>
+    void FillSide(List<TXMBetSlot> bets, List<MiniTaiXiuHistoryDetailSlotView> rows)
+    {
+        int count = bets != null ? bets.Count : 0;
+        int first = betPage * rows.Count;
         for (int i = 0; i < rows.Count; i++)
         {
-            rows[i].SetUpData(i < count ? bets[i] : null, i);
-        }
-        return total;
+            rows[i].SetUpData(first + i < count ? bets[first + i] : null, i);
+        }
+    }
+
+    /// <summary>
+    /// Pages needed by the longer side, at least 1.
+    /// </summary>
+    int CountBetPages()
+    {
+        return Mathf.Max(CountSidePages(betsTai, lstSlotTai), CountSidePages(betsXiu, lstSlotXiu));
+    }
+
+    int CountSidePages(List<TXMBetSlot> bets, List<MiniTaiXiuHistoryDetailSlotView> rows)
+    {
+        if (bets == null || rows.Count == 0)
+        {
+            return 1;
+        }
+        return Mathf.Max(1, (bets.Count + rows.Count - 1) / rows.Count);
     }
 
     public void OnBtnNextClicked()
@@ -146,6 +217,27 @@
     public void OnBtnPreviousClicked()
     {
         ShowOtherRound(-1);
+    }
+
+    public void OnBtnNextBetsClicked()
+    {
+        ShowOtherBets(1);
+    }
+
+    public void OnBtnPreviousBetsClicked()
+    {
+        ShowOtherBets(-1);
+    }
+
+    void ShowOtherBets(int step)
+    {
+        int page = betPage + step;
+        if (page < 0 || page >= CountBetPages())
+        {
+            return;
+        }
+        betPage = page;
+        ShowBets();
     }
 
     void ShowOtherRound(int page)
